The query-flag arguments are each tested with one value only. `asAdmin` is only sent as True, `outCare` as False, `descending` as "true" and `shouldBeGenerated` as False. The opposite values, and how they are spelled in the query, are never pinned. Cover them so both directions of each flag are checked.

The existing tests pass one fixed value for every flag that ends up in a query string. `GetToken` runs with `true` and gives `asAdmin=True`. `PatientsList` runs with `false` and gives `outCare=False`. `GetProfielen` gets the string "true", and `GetVerslagBestand` gets `false` for `shouldBeGenerated`. A client that hard-coded any of these, or dropped a parameter when it held the other value, would pass every test. The comment in the sign-in test says bool arguments reach the query as "True" or "False", but only "True" is shown there.

I would rather write one focused test than scatter extra calls across the existing scenarios. Those tests are organised by feature area, and most compare a long `Calls` array. Mixing flipped flags into them would make those arrays harder to read and would muddle what each scenario is about. A separate test with its own small response table keeps the intent obvious: the same endpoints, the other flag value.

The responses can be minimal because the `RecordingHandler` table is keyed without the query string. The existing keys are reused as they stand: release-token, patients list, profielen and the verslag bestand. I give the list and profielen empty or false payloads, then assert on those values with `Assert.False` and `Assert.Empty`. That confirms deserialisation still happens rather than only recording the call. `descending` is a string parameter, so "false" should reach the query verbatim. The two bools should follow the same capitalised `ToString` spelling that the existing expectations already show.

For example, `GetToken("r1", true)` records `GET /role/logout/release-token?authToken=r1&asAdmin=True` today. With `false` the test expects `...&asAdmin=False`. `PatientsList(false, Paged)` records `outCare=False` followed by the paging tail. The new call with `true` must record `GET /patients/list?outCare=True&` followed by `Page`, keeping the paging parameters after the flag. `GetVerslagBestand(..., true)` must end in `shouldBeGenerated=True`.

@@ -236,6 +236,32 @@
     }
 
     [Fact]
+    public async Task Flags_ReachTheQueryWithTheirOtherValue()
+    {
+        var backend = new RecordingHandler(new()
+        {
+            ["GET /role/logout/release-token"] = """{"token":"released"}""",
+            ["GET /patients/list"] = """{"hasMore":false,"payload":[]}""",
+            ["GET /users/85010112345/profielen"] = """{"payload":[]}""",
+            ["GET /users/85010112345/verslagen/v1/bestand"] = """{"bestand":"UERG"}""",
+        });
+        var api = backend.Client();
+
+        // Each call flips the flag value used in the tests above.
+        Assert.Equal("released", (await api.GetToken("r1", false)).Token);
+        Assert.False((await api.PatientsList(true, Paged)).HasMore);
+        Assert.Empty((await api.GetProfielen(S, Org, "false", Paged)).Payload);
+        Assert.Equal("UERG", (await api.GetVerslagBestand(S, Org, "v1", true)).Base64Bestand);
+
+        Assert.Equal(new[]
+        {
+            "GET /role/logout/release-token?authToken=r1&asAdmin=False", $"GET /patients/list?outCare=True&{Page}",
+            $"GET /users/85010112345/profielen?driverOrganisation=ORG1&descending=false&{Page}",
+            "GET /users/85010112345/verslagen/v1/bestand?driverOrganisation=ORG1&shouldBeGenerated=True",
+        }, backend.Calls);
+    }
+
+    [Fact]
     public async Task Health_ReadsAllergiesDiseasesNutritionAndPlannedCare()
     {
         var backend = new RecordingHandler(new()
